The successor lookup for Datenannahmestellen follows NachfolgeBetriebsNummer without any memory of where it has been. If a master data file ever contains a circle, such as X naming Y as successor and Y naming X, or a point naming itself, the routing recurses until the stack overflows. That takes down the whole application, and the error handling in the import cannot stop it.

A circular chain should be reported as an error and end cleanly. Routing should also work from the file it is given, not from state stored beforehand.

The routing step walks successor numbers recursively. For each DFUE item of an Einzugsstelle, `GetRouting` calls `GetDavReplacement` with the item's Davbn number. That method scans `stammdatendatei.Datenannahmestellen` for points whose `Betriebsnummer` matches ignoring case and whose `NachfolgeBetriebsNummer` is not blank. For each such point it adds a bounded entry and then calls itself with the successor number. Nothing records which numbers are already on the current path.

A file where X has successor Y and Y has successor X therefore never terminates. X matches and recurses into Y. Y matches and recurses into X, and so on. A point naming itself as successor does the same with a single frame repeating. In .NET a stack overflow is not an ordinary exception. The `catch (Exception e)` in `GetStammdaten` never sees it, so the process ends. The application start, the configuration view and the test view all call into this import, so one bad record in downloaded master data would crash each of them.

The second weakness sits in the same method. `GetDavReplacement` reads the field `stammdatendatei`, not anything it is handed. The class header has to warn that the field must be set before routing starts. `ProcessStammdatendatei` already receives the file as a parameter, and the recursive part then quietly switches to the field. Any path that routes a file without first assigning the field would read a stale or null file.

My plan is to pass the file down explicitly. `ProcessStammdatendatei` hands its parameter to `GetRouting`, and `GetRouting` hands it to `GetDavReplacement`, which iterates that file's list. The parameter shadows the field, as it already does in `ProcessStammdatendatei`. Both public entry points still assign the field before routing, so the field keeps its value, and callers see nothing different. The header comment about needing the field is no longer true and gets rewritten.

For the circle, I carry the current chain as a set of numbers, compared with `StringComparer.InvariantCultureIgnoreCase`. That is the same equality the `String.Compare(..., InvariantCultureIgnoreCase) == 0` test uses, so a number counts as seen exactly when it would have matched. `GetRouting` starts a fresh set for each DFUE item, seeded with the item's Davbn number when there is one. Before recursing into a successor, `GetDavReplacement` checks the set. If the successor is already there, the circle closes: it reports through `Trace.Fehler`, as the import does elsewhere, and skips following it. Otherwise it adds the successor, recurses, and removes it again afterwards.

Removing after the call gives path semantics rather than "visited anywhere" semantics. That matters because the file can list the same Betriebsnummer several times with different validity periods. Each such point produces its own entry and follows the same successor. With a global visited set, the second point would wrongly look like a cycle. With the path set, it follows its successor exactly as it does today.

The real design question is what a closed circle should produce. Today, when the recursive call returns an empty list, the caller adds an open-ended entry for the successor, starting at its first listed point. I could treat a circle the same way and add an open-ended entry for the number that closes it. But that number already has a bounded entry in the chain. A second, open-ended entry for it would overlap that validity period and suggest it is the current Datenannahmestelle, which the data contradicts.

So on a circle I add the bounded entry for the current point and do not follow the successor, which also skips the open-ended fallback for that branch. The entries stay exactly those the data states, and the trace tells the operator that the chain has no real end.

Working through X→Y, Y→X with the Davbn X: the set starts as {X}. X matches, gets its entry, and Y is not in the set, so Y is added and followed. Y matches and gets its entry. Its successor X is in the set, so the code traces and continues. The call for Y returns one entry, so X's branch adds no open-ended entry. `GetRouting` receives two entries, which is not fewer than one, so no direct routing is added either. The result is X and Y with their own dates and one error line, where today the process dies.

For a self-loop X→X, the result is the single bounded X entry. For the ordinary chain X→Y, Y→Z with Z having no successor, the set grows to {X, Y} and then {X, Y, Z}. The call for Z finds no point with a successor and returns empty, so Y's branch adds Z's open-ended entry from Z's first listed start. That is the same X, Y, Z result as today, in the same order.

The open-ended start lookup, the first point under the successor number with fallback to `Constant.DatabaseDateTimeMinValue`, moves into a small helper that takes the file as a parameter. It keeps the identical `FirstOrDefault` predicate and the same `GetDate(...?.GueltigAb, ...)` call, so its values do not change. It also stops that lookup from reading the field.

There are a few edge cases. A missing Davbn passes null, and I only seed the set when the number is not null. That keeps a null out of a set with a culture comparer. Recursion only happens for successors that pass `IsNullOrWhiteSpace`, so the set never sees null later either. The null number still flows into the matching and into `AddRouting` exactly as before, including the all-default entry that `AddRouting` returns for a blank dav. A circle is reported once for every Kasse and DFUE item that reaches it, so the trace may repeat. I accept that, because it names the Kasse and is not on a normal path.

Tests should pin down four things. A self-loop gives one entry and no open-ended one. A two-point circle gives exactly the two bounded entries. A linear chain still ends with the open-ended entry for the last point and its start. A number listed twice with different dates, pointing to the same successor, still follows the successor twice and produces no error.

@@ -2,9 +2,10 @@
  * Builds routings from a zipped XML master data file, loaded either through a URL whose answer
  * names the archive or from a local zip path. The archive's first entry is deserialized into
  * Stammdatendatei and stored in a field. Each Einzugsstelle with transfer data is then turned into
- * RoutingKasseDav entries by following successor numbers through the Datenannahmestelle list. The
- * field must be set before routing starts, because the recursive lookup reads it and not its
- * parameter.
+ * RoutingKasseDav entries by following successor numbers through the Datenannahmestelle list of
+ * the file handed to the routing, so routing does not depend on the field. A successor number
+ * that points back into its own chain is traced as an error and not followed again, so circular
+ * master data ends the chain instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         {
             if (krankenkasse.Adressdaten?.Uebertragungsdaten != null && krankenkasse.Adressdaten.Uebertragungsdaten.Count >= 1)
             {
-                var routings = this.GetRouting(krankenkasse);
+                var routings = this.GetRouting(stammdatendatei, krankenkasse);
                 result.AddRange(routings);
             }
         }
@@ -75,11 +76,14 @@
     }
 
     /// <summary>
-    /// Recursive. Only points whose number matches dav, ignoring case, and that have a successor
-    /// produce entries, and the chain's last point gets one from its own start, open-ended.
-    /// Example: X→Y, Y→Z, Z without successor gives entries for X, Y and Z.
-    /// </summary>
-    private List<RoutingKasseDav> GetDavReplacement(string kasse, string nachfolger, string dav)
+    /// Recursive. Only points of the given file whose number matches dav, ignoring case, and that
+    /// have a successor produce entries, and the chain's last point gets one from its own start,
+    /// open-ended. Example: X→Y, Y→Z, Z without successor gives entries for X, Y and Z.
+    /// kette holds the numbers on the current path, ignoring case. A successor already in it
+    /// closes a circle: it is traced and not followed again, and no open-ended entry is added for
+    /// it, so X→Y, Y→X gives entries for X and Y only and X→X gives the entry for X only.
+    /// </summary>
+    private List<RoutingKasseDav> GetDavReplacement(Stammdatendatei stammdatendatei, string kasse, string nachfolger, string dav, HashSet<string> kette)
     {
         var replacements = new List<RoutingKasseDav>();
         foreach (var datenannahmestelle in stammdatendatei.Datenannahmestellen)
@@ -97,16 +101,26 @@
 
                 replacements.Add(routing);
 
+                var nachfolgeNummer = datenannahmestelle.NachfolgeBetriebsNummer;
+                if (kette.Contains(nachfolgeNummer))
+                {
+                    // The successor is already on the path, so following it would never end.
+                    Trace.Fehler($"Zirkuläre Nachfolge in der Stammdatendatei: Datenannahmestelle {datenannahmestelle.Betriebsnummer} verweist auf {nachfolgeNummer}, das bereits in der Kette der Kasse {kasse} liegt.");
+                    continue;
+                }
+
                 // Example: X→Y where Y has no successor; the call for Y returns an empty list, so
                 // the branch below adds Y's open-ended entry.
-                var nachfolgeReplacements = GetDavReplacement(kasse, nachfolger, datenannahmestelle.NachfolgeBetriebsNummer);
+                // The number is removed again afterwards, so points listed twice under the same
+                // number each follow their successor as before.
+                kette.Add(nachfolgeNummer);
+                var nachfolgeReplacements = GetDavReplacement(stammdatendatei, kasse, nachfolger, nachfolgeNummer, kette);
+                kette.Remove(nachfolgeNummer);
+
                 replacements.AddRange(nachfolgeReplacements);
                 if (nachfolgeReplacements.Count < 1)
                 {
-                    // Uses the first point listed under the successor number; if none is listed,
-                    // its start falls back to Constant.DatabaseDateTimeMinValue.
-                    var letzte = stammdatendatei.Datenannahmestellen.FirstOrDefault(x => String.Compare(datenannahmestelle.NachfolgeBetriebsNummer, x.Betriebsnummer, StringComparison.InvariantCultureIgnoreCase) == 0);
-                    replacements.Add(AddRouting(kasse, nachfolger, GetDate(letzte?.GueltigAb, Constant.DatabaseDateTimeMinValue), DateTime.MaxValue, datenannahmestelle.NachfolgeBetriebsNummer));
+                    replacements.Add(AddRouting(kasse, nachfolger, GetGueltigAb(stammdatendatei, nachfolgeNummer), DateTime.MaxValue, nachfolgeNummer));
                 }
             }
         }
@@ -115,10 +129,21 @@
     }
 
     /// <summary>
+    /// Start of the first point listed under the number, ignoring case; if none is listed or its
+    /// start is missing, Constant.DatabaseDateTimeMinValue.
+    /// </summary>
+    private DateTime GetGueltigAb(Stammdatendatei stammdatendatei, string betriebsnummer)
+    {
+        var erste = stammdatendatei.Datenannahmestellen.FirstOrDefault(x => String.Compare(betriebsnummer, x.Betriebsnummer, StringComparison.InvariantCultureIgnoreCase) == 0);
+        return GetDate(erste?.GueltigAb, Constant.DatabaseDateTimeMinValue);
+    }
+
+    /// <summary>
     /// The guard repeats the caller's check, so a Kasse without DFUE items yields an empty list
-    /// even when this is called on its own.
-    /// </summary>
-    private IEnumerable<RoutingKasseDav> GetRouting(Einzugsstelle krankenkasse)
+    /// even when this is called on its own. Each DFUE item starts its own chain, which begins
+    /// with the item's Davbn number, and successors are looked up in the given file.
+    /// </summary>
+    private IEnumerable<RoutingKasseDav> GetRouting(Stammdatendatei stammdatendatei, Einzugsstelle krankenkasse)
     {
         var result = new List<RoutingKasseDav>();
 
@@ -131,15 +156,22 @@
         // Dieser Prozess macht sich auf die Suche nach der jeweils aktuellen Datenannahmestelle.
         foreach (var item in krankenkasse.Adressdaten.Uebertragungsdaten)
         {
-            // A missing Davbn element passes null as the number.
-            var replacements = GetDavReplacement(krankenkasse.BetriebsNummer, krankenkasse.NachfolgeBetriebsNummer, item.DavEntschluesselung?.Betriebsnummer);
+            // A missing Davbn element passes null as the number; it then starts the chain empty.
+            var dav = item.DavEntschluesselung?.Betriebsnummer;
+            var kette = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (dav != null)
+            {
+                kette.Add(dav);
+            }
+
+            var replacements = GetDavReplacement(stammdatendatei, krankenkasse.BetriebsNummer, krankenkasse.NachfolgeBetriebsNummer, dav, kette);
 
             // The successor chain is taken as it is; a direct, open-ended routing is added only
             // when no successor chain exists.
             result.AddRange(replacements);
             if (replacements.Count < 1)
             {
-                result.Add(AddRouting(krankenkasse.BetriebsNummer, krankenkasse.NachfolgeBetriebsNummer, GetDate(item.GueltigAb, Constant.DatabaseDateTimeMinValue), DateTime.MaxValue, item.DavEntschluesselung?.Betriebsnummer));
+                result.Add(AddRouting(krankenkasse.BetriebsNummer, krankenkasse.NachfolgeBetriebsNummer, GetDate(item.GueltigAb, Constant.DatabaseDateTimeMinValue), DateTime.MaxValue, dav));
             }
         }
 
